The barrel emitter on the shockwave blaster can drift out of step with the weapon it sits on. Swapping the weapon out in mid-charge hides the emitter but leaves the charge running, so it can reappear already glowing. A fade-in that finishes after the weapon has begun fading out, or has been disconnected, still switches the emitter on. A repeated fade-in also leaves it lit over a dissolving barrel.

The emitter should be visible only after a fade-in that nothing has cut short. A weapon that has been swapped out or disconnected should hold no charge glow. Sounds stay as they are.

The emitter overlay has two things that must agree with the weapon: whether the sprite is drawn, and how brightly it glows. Today each of the methods that touch it writes sr_barrel_emitter1.enabled directly, and each decides for itself whether the charge matters. Awake turns the sprite off, setChangingWeapon_Out_over_time turns it off, setWeaponDisconnectedFromMainBody turns it off and calls stopChargingProjectile, and setChangingWeapon_In_Finished turns it on without any condition. Nothing remembers why the sprite is off.

The first consequence is the charge that outlives a swap. The disconnect path says in its own comment that it ends any charge and resets the glow to idle. The fade-out path hides the emitter just the same but never calls stopChargingProjectile. The charge flag therefore stays true unless some caller happens to stop the charge separately, which probably happens in the ordinary flow but is not something this class should lean on.

Take a charge time of 2 seconds and a weapon swapped out 0.5 seconds into its charge, then shown again 1 second later. With the present lines the flag is still set, so as long as the object stays active the elapsed time keeps growing and reaches 1.5 seconds. The emitter comes back three quarters charged on a weapon that is charging nothing. With the new lines the fade-out ends the charge at 0.5 seconds, and the emitter returns at its idle glow.

The second consequence is the late finish. Suppose a fade-in starts, a fade-out starts before it completes, and then setChangingWeapon_In_Finished arrives for the first fade. The calls are In_over_time, Out_over_time, In_Finished, and enabled ends up true. The base and barrel are dissolving away while the emitter hangs in the air. The same sequence with a disconnect in the middle lights the emitter on a weapon that has come off the ship.

The third is smaller. setChangingWeapon_In_over_time passes the dissolve only the renderer array, which does not include the emitter, and it does not touch the emitter's visibility. If the weapon is already shown and a fade-in is started again, the emitter stays fully drawn while the rest dissolves in. The comment in Awake already states the intent that the emitter stays hidden until the fade-in has finished, so the fade-in ought to enforce that as well.

All three come from the same missing fact: the class does not know whether the emitter is merely waiting for a fade-in or has been taken away. I could patch them one by one, with a stop call in the fade-out and a boolean for the disconnect, but then visibility would still be written in several places and the next path would have to remember every rule again. A small private state with three values says it directly: hidden until the swap-in finishes, shown, or withdrawn.

One private setter then owns the consequences. It stores the state, enables the sprite only when the state is shown, and calls stopChargingProjectile when the state is withdrawn. Fade-out and disconnect both go through withdrawn, so they can no longer differ about the charge. For disconnect the order of effects stays what it is now, hide first and then stop. In the fade-out the dissolve still starts before the emitter goes.

The finish method has to be careful about what it rejects. It ignores the call only when the state is withdrawn. A caller that shows a weapon for the first time by calling setChangingWeapon_In_Finished alone, with no fade-in before it, gets the emitter as it does today, because the starting state is the waiting one. Once the weapon has been withdrawn, a new setChangingWeapon_In_over_time moves the state back to waiting, and the following finish shows the emitter again. Swapping out and back in therefore keeps working, and so does any reattachment that runs a fade-in.

That leaves one behaviour to check in the owner: a disconnected weapon put back by a finish call alone, with no fade-in, would now keep its emitter hidden. I think that is unlikely, but it deserves a look. A similar limit applies to stale finishes. If a weapon is faded in, out and in again quickly, a finish belonging to the first fade cannot be told from one belonging to the second, since the method carries no identity. I accept that case as it is; guessing from frame times would be fragile.

Ending the charge at withdrawal is not enough if a start can arrive afterwards. A startChargingProjectile call that comes just after the fade-out would set the flag again on a hidden emitter, and the next swap-in would show the leftover glow. So the part of the start that drives the glow has to respect the state too. There is already an empty start_playing_charge_projectile_effects, the natural counterpart of the stopping side, and the flag, the elapsed time and the charge time belong in it, behind a check for withdrawn.

I keep the sound outside that check. startChargingProjectile still sets the charging clip and plays it whatever the state, exactly as now. One could argue that a detached weapon should be silent, but that is a separate decision about audio, and withdrawal does not silence a clip already playing either. The only change inside a normal start is that the clip is played before the flag is set instead of after, within the same call, which has no effect on the glow.

A charge that begins during a fade-in remains allowed. The state is then waiting rather than withdrawn, so the flag is set and the emitter appears already partly charged when the fade finishes. That is a true picture of the weapon, and suppressing it would take away something that is right today. A fade-in by itself does not end a running charge for the same reason.

Tests should drive call sequences and look at the emitter renderer and the value passed to the glow. In_over_time, Out_over_time, In_Finished must end with the emitter disabled, as must the variant with a disconnect in place of the fade-out. In_Finished on its own after Awake must enable it. Out_over_time, In_over_time, In_Finished must enable it too, and a second In_over_time on a shown weapon must disable it until the next finish.

For the charge, a test should start one, fade out, fade in and finish, and expect the idle intensity however much time has passed. A second should start the charge after the fade-out and expect the same idle result, with the charging clip still played. The public method names and signatures stay as they are, so callers need no changes. The opening comment should also state the visibility rule, since it now holds across every path.

@@ -4,7 +4,9 @@
  * calls init first, which picks top- or side-mounted sprites and builds the renderer array the
  * dissolve calls need. startChargingProjectile sets the charge flag and charge time, and Update
  * advances progress and feeds it into the glow. stopChargingProjectile clears the flag and forces
- * the glow back to idle.
+ * the glow back to idle. The emitter is drawn only after a fade-in has finished without being cut
+ * short. A fade-out or a disconnect withdraws it, which hides it and ends any charge until the
+ * next fade-in begins.
  */
 using Mirror;
 using UnityEngine;
@@ -44,6 +46,31 @@
 
 
         /// <summary>
+        /// Where the barrel emitter stands in the weapon swap. Only set_barrel_emitter_state
+        /// changes it, so visibility and charge glow always follow the same rules.
+        /// </summary>
+        private enum Barrel_Emitter_State
+        {
+            /// <summary>
+            /// Not drawn yet, but the next finished fade-in will show it. This is also the state
+            /// before the first swap.
+            /// </summary>
+            hidden_until_swap_in_finished,
+            /// <summary>
+            /// The weapon is fully faded in and the emitter is drawn.
+            /// </summary>
+            shown,
+            /// <summary>
+            /// The weapon is fading out, is swapped out or has been disconnected. A finished
+            /// fade-in is ignored here until a new fade-in has begun.
+            /// </summary>
+            withdrawn
+        }
+
+        private Barrel_Emitter_State barrel_emitter_state = Barrel_Emitter_State.hidden_until_swap_in_finished;
+
+
+        /// <summary>
         /// The emitter glows at 0.075 of full strength while idle and at 1.0 when fully charged.
         /// update_visual_effects blends between the two by charge progress.
         /// </summary>
@@ -72,8 +99,9 @@
 
         private void Awake() 
         {
-            // The emitter stays hidden until setChangingWeapon_In_Finished is called.
-            sr_barrel_emitter1.enabled = false;
+            // The emitter stays hidden until setChangingWeapon_In_Finished is called for a fade-in
+            // that no fade-out or disconnect has cut short.
+            set_barrel_emitter_state(Barrel_Emitter_State.hidden_until_swap_in_finished);
         }
 
         public void init(WeaponVisuals weaponVisuals)
@@ -156,21 +184,28 @@
 
         public void startChargingProjectile()
         {
+            // The sound plays in every emitter state. Only the glow depends on the state.
+            audio_projectile_charging_and_firing.setAudioClip_to_AudioSource(GameMaster.GM.getAudioManager().getAudioClipSetting_Weapon_Shockwave_Blaster_Charging());
+            audio_projectile_charging_and_firing.play();
+
+            start_playing_charge_projectile_effects();
+        }
+
+        /// <summary>
+        /// Starts the emitter glow from zero charge. Does nothing while the emitter is withdrawn.
+        /// </summary>
+        private void start_playing_charge_projectile_effects()
+        {
+            // A start can arrive just after the weapon began to fade out or was disconnected.
+            // Charging the hidden emitter then would make it reappear already glowing after the
+            // next swap.
+            if (barrel_emitter_state == Barrel_Emitter_State.withdrawn) return;
+
             is_charging_projectile = true;
             // Each start begins from zero elapsed time, even if an earlier charge was never
             // stopped.
             time_elapsed_since_charging_projectile_started = 0f;
             time_it_takes_to_fully_charge = GameSettingsManager.getCurrentGameSettings().weapon_Shockwave_Blaster.baseSettings.time_to_charge_projectile;
-
-            audio_projectile_charging_and_firing.setAudioClip_to_AudioSource(GameMaster.GM.getAudioManager().getAudioClipSetting_Weapon_Shockwave_Blaster_Charging());
-            audio_projectile_charging_and_firing.play();
-
-            start_playing_charge_projectile_effects();
-        }
-
-        private void start_playing_charge_projectile_effects()
-        {
-
         }
 
         public void stopChargingProjectile()
@@ -190,9 +225,9 @@
         public void setWeaponDisconnectedFromMainBody()
         {
             // A disconnected weapon hides its emitter and ends any charge, which also resets the
-            // glow to idle.
-            sr_barrel_emitter1.enabled = false;
-            stopChargingProjectile();
+            // glow to idle. A fade-in that was still running can no longer show the emitter when
+            // it finishes.
+            set_barrel_emitter_state(Barrel_Emitter_State.withdrawn);
         }
 
 
@@ -205,18 +240,26 @@
 
         public void setChangingWeapon_In_over_time(float fadeTime)
         {
+            // The emitter is not part of the dissolve, so it stays hidden for the whole fade-in. A
+            // new fade-in also lifts an earlier withdrawal.
+            set_barrel_emitter_state(Barrel_Emitter_State.hidden_until_swap_in_finished);
             getWeaponDissolveInOutEffect().reverseDissolve_fadeIn(fadeTime,sprite_renderers_to_dissolve_when_changing_weapons);
         }
         public void setChangingWeapon_Out_over_time(float fadeTime)
         {
             getWeaponDissolveInOutEffect().startDissolve_fadeOut(fadeTime, sprite_renderers_to_dissolve_when_changing_weapons);
-            // The emitter is hidden as the fade-out begins, not when it ends. It returns only
-            // through setChangingWeapon_In_Finished.
-            sr_barrel_emitter1.enabled = false;
+            // The emitter is hidden as the fade-out begins, not when it ends, and any charge ends
+            // with it. It returns only through a new fade-in followed by
+            // setChangingWeapon_In_Finished.
+            set_barrel_emitter_state(Barrel_Emitter_State.withdrawn);
         }
         public void setChangingWeapon_In_Finished()
         {
-            sr_barrel_emitter1.enabled = true;
+            // This finish belongs to a fade-in that a fade-out or a disconnect has cut short, so
+            // the weapon is not on show and the emitter must stay hidden.
+            if (barrel_emitter_state == Barrel_Emitter_State.withdrawn) return;
+
+            set_barrel_emitter_state(Barrel_Emitter_State.shown);
         }
 
 
@@ -235,6 +278,22 @@
             if (charging_progress_multiplier > 1f) charging_progress_multiplier = 1f;
         }
 
+        /// <summary>
+        /// The only place that shows or hides the emitter. Withdrawing it also ends any charge, so
+        /// no glow is carried over into the next swap.
+        /// </summary>
+        private void set_barrel_emitter_state(Barrel_Emitter_State new_state)
+        {
+            barrel_emitter_state = new_state;
+            sr_barrel_emitter1.enabled = barrel_emitter_state == Barrel_Emitter_State.shown;
+
+            // A charge that starts during a fade-in is kept, so only a withdrawal stops it.
+            if (barrel_emitter_state == Barrel_Emitter_State.withdrawn)
+            {
+                stopChargingProjectile();
+            }
+        }
+
         private void reset_charging_progress_multiplier()
         {
             charging_progress_multiplier = 0f;
